A financing instrument is registered as a draft, but once saved, its details can no longer be corrected through this service. A mistyped name, currency, principal or date stays on the record up to activation. Let a draft's details be corrected under the same checks and clean-up as registration, with its analytic dimension label following along. The stable UID and organization must match the stored ones. Active instruments must be refused, and recorded terms left alone.

The service registers a draft, records terms for it and activates it, and that is all its header comment promises. Create writes the instrument row and an analytic dimension value in one transaction, and from then on the only state change on offer is activation. A draft is the stage where details should still be open to correction, so the gap is real: a wrong currency or principal noticed before activation has no way to be put right here.

The label makes this more than a one-table update. Create builds the analytic display name from code and name, so an instrument with code "L-01" and name "Term loan" gets "L-01 — Term loan". If only the instrument row were corrected to "Term loan A", the analytic value would keep the old text. I therefore want one method, UpdateDraft, that changes both rows in a single immediate transaction and commits only at the end, as Create does. With that input the instrument name becomes "Term loan A" and the label "L-01 — Term loan A"; a currency given as " usd " is stored as "USD", just as it is on registration.

I take a whole FinancingInstrumentDraft rather than a handful of optional fields, because FinancingInstrumentPolicy.DemandDraft already judges that type as a unit, and a partial update would slip past its checks. The trimming, date formatting and blank-memo rule currently sit inline in Create. Copying them would let the two paths drift, so I move the shared bindings into BindDraft and the label into DisplayName, and use both from each method. Create keeps its own creation time and user parameters, its SQL and its error text, so what it stores is unchanged.

The draft also carries a stable UID and an organization id. Accrual documents refer to the analytic value through the UID, so changing it would be harmful. I put both in the WHERE clause instead of the SET list, next to the id and state='Draft'. An unknown id, an Active instrument or a draft belonging to another record all match no row and throw "Draft financing instrument not found.". If the analytic value is not exactly one row, the method throws too, and the instrument change is rolled back with it.

Moving the start date needs no extra handling of terms. Activation compares revisions against the instrument's start date when it runs, so a draft moved to before its first terms is simply refused at that point. I know of no column for who last changed a draft, so I take no user or time argument rather than invent storage. Whether anything else copies draft details, or a trigger restricts updates to these tables, still has to be checked against the schema.

The desktop composition builds this service from the connection factory alone and exposes it as FinancingInstruments, so the new method is reachable with no wiring change. A test should correct a draft and read back both rows, including a blank memo becoming NULL; resubmit identical values without error; and confirm that an activated instrument, a different stable UID and a different organization each throw and leave both rows as they were.

@@ -1,10 +1,10 @@
 /*
- * Registers financing instruments as drafts, records their versioned interest terms and moves a
- * draft to Active once terms cover its start date. Each public method opens its own connection and
- * runs every statement inside one transaction from
+ * Registers financing instruments as drafts, corrects a draft's details, records versioned
+ * interest terms and moves a draft to Active once terms cover its start date. Each public method
+ * opens its own connection and runs every statement inside one transaction from
  * SqliteAccountingConnectionFactory.BeginImmediate, committing only at the end, so a thrown
- * exception leaves nothing written. Create supplies the instrument id that AddTerms and Activate
- * look rows up by.
+ * exception leaves nothing written. Create supplies the instrument id that UpdateDraft, AddTerms
+ * and Activate look rows up by.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -23,12 +23,12 @@
     /// </summary>
     public long Create(FinancingInstrumentDraft d,long? user,DateTime utc)
     { FinancingInstrumentPolicy.DemandDraft(d); using(var c=_c.Open()) using(var t=SqliteAccountingConnectionFactory.BeginImmediate(c))
-      { long id; using(var z=c.CreateCommand()){ z.Transaction=t; z.CommandText="INSERT INTO financing_instruments(stable_uid,organization_id,code,name,kind,counterparty_id,currency_code,start_date_local,maturity_date_local,committed_principal_minor,state,memo,created_at_utc,created_by_user_id)VALUES(@u,@o,@code,@n,@k,@cp,@cur,@s,@m,@p,'Draft',@memo,@now,@by);SELECT last_insert_rowid();"; z.Parameters.AddWithValue("@u",d.StableUid.Trim());z.Parameters.AddWithValue("@o",d.OrganizationId);z.Parameters.AddWithValue("@code",d.Code.Trim());z.Parameters.AddWithValue("@n",d.Name.Trim());z.Parameters.AddWithValue("@k",FinancingInstrumentKinds.Demand(d.Kind));z.Parameters.AddWithValue("@cp",d.CounterpartyId);z.Parameters.AddWithValue("@cur",d.CurrencyCode.Trim().ToUpperInvariant());z.Parameters.AddWithValue("@s",d.StartDateLocal.ToString("yyyy-MM-dd"));z.Parameters.AddWithValue("@m",d.MaturityDateLocal.ToString("yyyy-MM-dd"));z.Parameters.AddWithValue("@p",d.CommittedPrincipalMinor);z.Parameters.AddWithValue("@memo",string.IsNullOrWhiteSpace(d.Memo)?(object)DBNull.Value:d.Memo.Trim());z.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));z.Parameters.AddWithValue("@by",(object?)user??DBNull.Value); id=Convert.ToInt64(z.ExecuteScalar()); }
+      { long id; using(var z=c.CreateCommand()){ z.Transaction=t; z.CommandText="INSERT INTO financing_instruments(stable_uid,organization_id,code,name,kind,counterparty_id,currency_code,start_date_local,maturity_date_local,committed_principal_minor,state,memo,created_at_utc,created_by_user_id)VALUES(@u,@o,@code,@n,@k,@cp,@cur,@s,@m,@p,'Draft',@memo,@now,@by);SELECT last_insert_rowid();"; BindDraft(z,d);z.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));z.Parameters.AddWithValue("@by",(object?)user??DBNull.Value); id=Convert.ToInt64(z.ExecuteScalar()); }
         // The instrument also gets an analytic dimension value under the same stable UID, named
         // code and name joined by a dash, e.g. "L-01 — Term loan"; accrual documents reference it
         // through that UID. One row is inserted per matching 'FinancingInstrument' type, so zero
         // or several matches throw and roll back the instrument insert as well.
-        using(var a=c.CreateCommand()){ a.Transaction=t; a.CommandText="INSERT INTO analytic_dimension_values(dimension_type_id,stable_uid,display_name) SELECT id,@u,@n FROM analytic_dimension_types WHERE code='FinancingInstrument';"; a.Parameters.AddWithValue("@u",d.StableUid.Trim());a.Parameters.AddWithValue("@n",d.Code.Trim()+" — "+d.Name.Trim()); if(a.ExecuteNonQuery()!=1)throw new InvalidOperationException("FinancingInstrument analytic dimension type is missing."); }
+        using(var a=c.CreateCommand()){ a.Transaction=t; a.CommandText="INSERT INTO analytic_dimension_values(dimension_type_id,stable_uid,display_name) SELECT id,@u,@n FROM analytic_dimension_types WHERE code='FinancingInstrument';"; a.Parameters.AddWithValue("@u",d.StableUid.Trim());a.Parameters.AddWithValue("@n",DisplayName(d)); if(a.ExecuteNonQuery()!=1)throw new InvalidOperationException("FinancingInstrument analytic dimension type is missing."); }
         t.Commit(); return id; } }
     /// <summary>
     /// The next revision number is one past the instrument's highest, so the first is 1 and an
@@ -41,6 +41,22 @@
         using var c2=c.CreateCommand(); c2.Transaction=t; c2.CommandText="INSERT INTO financing_terms_revisions(stable_uid,instrument_id,revision_no,effective_from_local,effective_to_local,annual_rate_bps,day_count_basis,reason,created_at_utc,created_by_user_id)VALUES(@u,@i,@r,@f,@t,@bps,@basis,@reason,@now,@by);";
         c2.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c2.Parameters.AddWithValue("@i",d.InstrumentId);c2.Parameters.AddWithValue("@r",n);c2.Parameters.AddWithValue("@f",d.EffectiveFromLocal.ToString("yyyy-MM-dd"));c2.Parameters.AddWithValue("@t",d.EffectiveToLocal.HasValue?d.EffectiveToLocal.Value.ToString("yyyy-MM-dd"):(object)DBNull.Value);c2.Parameters.AddWithValue("@bps",d.AnnualRateBps);c2.Parameters.AddWithValue("@basis",d.DayCountBasis);c2.Parameters.AddWithValue("@reason",d.Reason.Trim());c2.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));c2.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);c2.ExecuteNonQuery(); t.Commit(); } }
     /// <summary>
+    /// Overwrites the details of a Draft row under the same checks and clean-up as Create, and
+    /// renames its analytic dimension value to match. The stable UID and organization select the
+    /// row together with the id and are never changed; an Active instrument or a mismatch throws.
+    /// Recorded terms are left alone, since Activate compares them with the start date then stored.
+    /// </summary>
+    public void UpdateDraft(long id,FinancingInstrumentDraft d)
+    { FinancingInstrumentPolicy.DemandDraft(d); using(var c=_c.Open()) using(var t=SqliteAccountingConnectionFactory.BeginImmediate(c))
+      { using(var z=c.CreateCommand()){ z.Transaction=t; z.CommandText="UPDATE financing_instruments SET code=@code,name=@n,kind=@k,counterparty_id=@cp,currency_code=@cur,start_date_local=@s,maturity_date_local=@m,committed_principal_minor=@p,memo=@memo WHERE id=@i AND stable_uid=@u AND organization_id=@o AND state='Draft';"; BindDraft(z,d);z.Parameters.AddWithValue("@i",id); if(z.ExecuteNonQuery()!=1)throw new InvalidOperationException("Draft financing instrument not found."); }
+        using(var a=c.CreateCommand()){ a.Transaction=t; a.CommandText="UPDATE analytic_dimension_values SET display_name=@n WHERE stable_uid=@u AND dimension_type_id IN(SELECT id FROM analytic_dimension_types WHERE code='FinancingInstrument');"; a.Parameters.AddWithValue("@u",d.StableUid.Trim());a.Parameters.AddWithValue("@n",DisplayName(d)); if(a.ExecuteNonQuery()!=1)throw new InvalidOperationException("FinancingInstrument analytic dimension value is missing."); }
+        t.Commit(); } }
+    private static string DisplayName(FinancingInstrumentDraft d){ return d.Code.Trim()+" — "+d.Name.Trim(); }
+    // Binds every draft field shared by the insert in Create and the update in UpdateDraft.
+    private static void BindDraft(SqliteCommand z,FinancingInstrumentDraft d)
+    { z.Parameters.AddWithValue("@u",d.StableUid.Trim());z.Parameters.AddWithValue("@o",d.OrganizationId);z.Parameters.AddWithValue("@code",d.Code.Trim());z.Parameters.AddWithValue("@n",d.Name.Trim());z.Parameters.AddWithValue("@k",FinancingInstrumentKinds.Demand(d.Kind));z.Parameters.AddWithValue("@cp",d.CounterpartyId);
+      z.Parameters.AddWithValue("@cur",d.CurrencyCode.Trim().ToUpperInvariant());z.Parameters.AddWithValue("@s",d.StartDateLocal.ToString("yyyy-MM-dd"));z.Parameters.AddWithValue("@m",d.MaturityDateLocal.ToString("yyyy-MM-dd"));z.Parameters.AddWithValue("@p",d.CommittedPrincipalMinor);z.Parameters.AddWithValue("@memo",string.IsNullOrWhiteSpace(d.Memo)?(object)DBNull.Value:d.Memo.Trim()); }
+    /// <summary>
     /// At least one revision must start on or before the instrument's start date, compared through
     /// SQLite date(). For an unknown id the subquery is NULL, the count is 0 and this terms error
     /// is raised. The update then matches only a Draft row, so a second activation throws.
